The level's two action cameras, the in-scene ActionCam and the ActionCam2 in the ActionCamEffect2 prefab, are each built by hand. Each gets a depth-3 camera, motion blur and an Fx child camera. Any change to that setup has to be made twice. Build both from one shared definition, with the same result as today.

Build wires up two action cameras, and the steps are the same apart from the name, the parent, the in-scene camera's tag and whether the camera starts on. For the ActionCamEffect2 rig it calls ChildCamera("ActionCam2", rig, 3), adds MotionBlur to that camera's object, then adds ChildCamera("ActionCam2Fx", …, 3). Under FPS_Camera it calls ChildCamera("ActionCam", cam, 3, false), tags it, adds MotionBlur, then adds ChildCamera("ActionCamFx", action, 3, false). In both, the Fx child is named after the parent plus "Fx", shares the parent's depth and on flag, and MotionBlur is added before the child. Nothing ties the two copies together, so a change to one, such as a new depth or effect, can miss the other.

I want a small static helper next to ChildCamera that takes a name, parent and on flag and returns the camera's GameObject. Both call sites already want the GameObject, since the rig used cam2.gameObject and action was .gameObject. I keep the bullet-orbit scripts, CameraRotateRoundBulletEffect2 and CameraRotateRoundBullet, at the call sites. They are different types with different setup: one knows only the blood prefab, the other also starts disabled. Folding them into the helper would need a generic parameter or a callback, and that costs more than it saves. The depth stays fixed at 3 inside the helper because it is what makes these the action cameras, as the depth comment in Build says.

The order of component creation on each camera stays the same: camera, MotionBlur, Fx child, then the orbit script. The rig's camera is still enabled with an enabled Fx child, and the in-scene one is still disabled with a disabled Fx child. The only shift is that action.tag = "ActionCam" is now set after the Fx child exists instead of before. A tag on the parent does not affect the child, so the result is identical.

For example, ActionCamera("ActionCam2", rig, true) yields ActionCam2 (depth 3, enabled, MotionBlur) with child ActionCam2Fx (depth 3, enabled). ActionCamera("ActionCam", cam, false) yields ActionCam and ActionCamFx, both depth 3 and disabled, matching the present lines. A test should check both hierarchies' names, depths, enabled flags and the ActionCam tag.

@@ -52,10 +52,8 @@
             // Bullet2 has the same shape as Bullet but half the speed, 4 against 8.
             Make.Add<Bullet2>(Shot("Bullet2", out var trail3, out var trail4), b => { b.t1 = trail3; b.t2 = trail4; b.speed = 4; b.nDistance = 5; });
             var rig = Make.Obj("ActionCamEffect2");
-            var cam2 = ChildCamera("ActionCam2", rig, 3);
-            Make.Add<MotionBlur>(cam2.gameObject);
-            ChildCamera("ActionCam2Fx", cam2.gameObject, 3);
-            Make.Add<CameraRotateRoundBulletEffect2>(cam2.gameObject, c => c.blood = blood);
+            var cam2 = ActionCamera("ActionCam2", rig, true);
+            Make.Add<CameraRotateRoundBulletEffect2>(cam2, c => c.blood = blood);
             // The whole rig is registered, including the action camera with its effect child and
             // the bullet-orbit script that knows the blood prefab.
             Engine.RegisterPrefab("ActionCamEffect2", rig);
@@ -112,10 +110,8 @@
             // is put on layer 13 so that the scope sprite camera sees it.
             ChildCamera("ScopeCamera", cam, 2, false).cullingMask = 1 << 13;
             ChildCamera("ScopeSpriteCam", cam, 2, false).cullingMask = 1 << 13;
-            var action = ChildCamera("ActionCam", cam, 3, false).gameObject;
+            var action = ActionCamera("ActionCam", cam, false);
             action.tag = "ActionCam";
-            Make.Add<MotionBlur>(action);
-            ChildCamera("ActionCamFx", action, 3, false);
             Make.Add<CameraRotateRoundBullet>(action, c => { c.blood = blood; c.enabled = false; });
             // A centred inset of -32 to 32 puts the middle of the crosshair on the screen's
             // centre. Btn's default inset would put its lower left corner there instead.
@@ -266,6 +262,16 @@
             var c = Make.Camera(name, parent.transform.position, parent: parent);
             c.depth = depth;
             c.enabled = on;
+            return c;
+        }
+
+        /// <summary>An action camera at depth 3 with motion blur and its Fx child camera, named after it plus "Fx".</summary>
+        static GameObject ActionCamera(string name, GameObject parent, bool on)
+        {
+            var c = ChildCamera(name, parent, 3, on).gameObject;
+            Make.Add<MotionBlur>(c);
+            // The Fx child shares the action camera's depth and starts on or off with it.
+            ChildCamera(name + "Fx", c, 3, on);
             return c;
         }
 
